Preview and live pushing share one pusher, and each can silently take it away from the other. Switching preview off during a live session disposes the pusher, so the push dies while the object still reports itself live. Ending a live session leaves preview dead although it is still marked enabled, and going live outside video mode drops a preview that was on. Make the two independent: preview off must leave a running push alone, and an enabled preview must survive going live and come back when live ends, keeping the camera open until preview is switched off.

The class keeps a single `_livePusher` and uses it for two purposes: pushing to `LiveUrl` while live, and delivering preview images when only preview is wanted. Both purposes create and dispose the same field, but nothing records which of them needs the pusher at a given moment. That missing fact is the root of the trouble. Each path assumes that it is the only user and tears the object down accordingly.

The worst case is in `OnEnablePrevieChanging`. When `EnablePreview` is true and a pusher exists, it detaches the preview handler, disposes the pusher and clears the field. That is right for a pusher that was created only to show a preview. It is wrong for one that `Start` has already started, because the push goes down with the preview while nothing in that method touches the live state. Elsewhere in the program a live data source sets `EnablePreview` to false on a `PushLive`, so switching preview off is an ordinary operation and not a theoretical one.

The second case runs the other way. According to the class comment, `OnIsLiveChanging` stops and disposes the pusher when `IsLive` is true. After that, `OnIsLiveChanged` only calls `Start` for a new live session; for a session that has ended it just runs the base. If preview was on, `EnablePreview` still says true but there is no pusher behind it. A caller then has to switch preview off and on again to see an image.

The third case is smaller and belongs to the same family. `Start` replaces whatever pusher exists and wires preview only when the configuration's `PushMode` is `Video`. A preview that was explicitly enabled in another mode therefore disappears the moment the session goes live. I widen that condition to include `EnablePreview`. In video mode nothing changes here: preview is still wired on every start, whatever the flag says.

To separate the two uses I need to know whether the current pusher has been started. I considered testing `IsLive` in the preview handler, but `IsLive` describes the session, not the object in the field. `Start` is a separate protected method, and a pusher can be started by anything that calls it, so the flag should follow the pusher. I add `_isPushing`, which `Start` sets and which is cleared whenever the pusher is released.

I set the flag just before `_livePusher.Start()` and not after it. The status handler is attached by then, so a pusher that reports a failure synchronously could probably lead a listener to end the session from inside that call. If the flag were set afterwards, it would say true with no pusher behind it, and a later preview-only pusher would be mistaken for a live one and not disposed when preview is switched off. The cost is that a pusher whose `Start` throws still counts as pushing until it is released, which is acceptable because ending the session releases it.

Teardown currently exists in three slightly different versions. `Stop` gates each detach on `PushMode` and `ShowVideoState`, `Start` detaches only the preview handler, and the preview path does the same and then clears the field. I fold them into `ReleasePusher`, which detaches both handlers unconditionally. The gates in `Stop` read the current values, not the ones in force when the handlers were attached, so a changed configuration or flag could leave a handler behind. Removing a handler that was never attached does nothing, so the gates protect nothing.

`ReleasePusher` clears the field before it calls `Dispose`. Today `Stop` clears it afterwards, so a throwing `Dispose` is logged and leaves the broken pusher in place. That matters more now, because the preview that comes back after live reuses an existing pusher if there is one, and it must not pick up a half-disposed object. Exceptions still travel as before: `Stop` logs them, while `Start` and the preview handler let them through. Anyone who reads the field while disposal is in progress now finds null.

Take a session in video mode with `EnablePreview` true and a started pusher, and set `EnablePreview` to false. Under the present lines the condition holds, the handler is removed, `Dispose` runs and `_livePusher` becomes null, so the push has ended. Under the new lines `_isPushing` is true, so `DetachPreview` removes the handler and sets the pusher's own `EnablePreview` to false, and the same started pusher stays in the field. With a preview-only pusher `_isPushing` is false, and the result is what it is today: disposed and null.

Now take the end of that session with `EnablePreview` still true. Today the field is null once the stop has run, and it stays null after `OnIsLiveChanged`. With the change, `OnIsLiveChanged` sees `IsLive` false and calls `OnEnablePreviewChanged`, which acts only when preview is on and creates a pusher without starting it. The flag and the images agree again. With `EnablePreview` false the same call does nothing, so a session that never asked for preview ends with no pusher, as it does now.

The position of that call is deliberate. I place it after `base.OnIsLiveChanged()`, because the base probably notifies listeners, and one of them may react to the end of live by switching preview off or by going live again. Checking `IsLive` after the base respects both reactions and avoids opening the camera only to close it at once. I also prefer this place to `Stop`: `Stop` does not know whether another start follows directly, and a preview pusher created there could be thrown away immediately.

Callers will notice one consequence: the camera stays in use after live ends if preview was left enabled. That is what the flag promises, but code that relied on the end of live to release the device has to switch preview off itself. `BeforeEnablePreview` is still raised at the same point, but during a push the pusher now survives it, so its comment needs correcting. It is not raised when preview comes back after live, since the value of `EnablePreview` has not changed.

One assumption still has to be checked against the pusher implementations: that setting `EnablePreview` to false on a started pusher stops only the images and not the capture. I wrap that assignment in a try block and log a failure, matching how `Start` treats preview errors. The handler is removed first, so even an implementation that refuses the setting no longer delivers frames to this object. One limit remains: a later `Start` in video mode wires preview again even if it was switched off earlier, because `Start` does that regardless of the flag today.

Tests should use a fake pusher that counts `Start` and `Dispose` calls and exposes its preview flag. Switching preview off while live must leave the dispose count at 0 and the same instance in place, and ending live afterwards must dispose it once and create nothing new. Ending live with preview on must yield a second pusher with preview enabled and no `Start` call. Two more cases are worth pinning down: going live in a mode other than `Video` with preview on still delivers images, and a listener that switches preview off while live is ending causes no new pusher.

@@ -2,7 +2,9 @@
  * Drives a pusher built from the push configuration and LiveUrl, and ties its lifetime to the
  * inherited live state. When IsLive is true, OnIsLiveChanging stops and disposes the pusher, and
  * OnIsLiveChanged starts a new one. Preview can also be switched on by itself, which creates a
- * pusher without starting it. SetPushConfiguration has to be called before going live or enabling
+ * pusher without starting it. Live and preview share the one pusher: switching preview off leaves a
+ * started pusher running, and preview that is still enabled when live ends gets a pusher of its own
+ * again. SetPushConfiguration has to be called before going live or enabling
  * preview, because Start and the preview handlers read _pushConfiguration without checking it. The
  * mute flag is kept in the configuration and copied to the current pusher.
  */
@@ -35,6 +37,12 @@
 
   private bool _enablePreview;
 
+  /// <summary>
+  /// True when the current pusher has been started for live, false when there is none or when it
+  /// only serves preview.
+  /// </summary>
+  private bool _isPushing;
+
   #endregion
 
   #region Constructors
@@ -45,28 +53,14 @@
   public PushLive() => ShowVideoState = true;
 
   /// <summary>
-  /// Detaches the handlers that Start attached, gated by the same PushMode and ShowVideoState
-  /// checks, then disposes and clears the pusher. Errors are logged and not rethrown.
+  /// Releases the current pusher, also when it is showing preview. Errors are logged and not
+  /// rethrown.
   /// </summary>
   protected virtual void Stop()
   {
     try
     {
-      if (_livePusher != null)
-      {
-        if (_pushConfiguration.PushMode == PushMode.Video)
-        {
-          _livePusher.PreviewImageReceived -= OnPreviewImageReceived;
-        }
-
-        if (ShowVideoState)
-        {
-          _livePusher.StatusChanged -= OnStatusChanged;
-        }
-
-        _livePusher.Dispose();
-        _livePusher = null;
-      }
+      ReleasePusher();
     }
     catch (Exception ex)
     {
@@ -78,11 +72,7 @@
   {
     // Any existing pusher, such as one created only for preview, is disposed before its
     // replacement is created.
-    if (_livePusher != null)
-    {
-      _livePusher.PreviewImageReceived -= OnPreviewImageReceived;
-      _livePusher.Dispose();
-    }
+    ReleasePusher();
 
     _livePusher = PlatformManager.PushHelper.CreatePusher(_pushConfiguration, LiveUrl);
     if (ShowVideoState)
@@ -93,7 +83,7 @@
     // A failure while setting up preview is only logged, and the pusher still starts below.
     try
     {
-      if (_pushConfiguration.PushMode == PushMode.Video)
+      if (_pushConfiguration.PushMode == PushMode.Video || EnablePreview)
       {
         _livePusher.PreviewImageReceived += OnPreviewImageReceived;
         _livePusher.EnablePreview = true;
@@ -104,29 +94,70 @@
       Logger.WriteLineError(string.Format("Start push live enable preview error {0}", ex));
     }
 
+    // Set before the call, so that a Stop triggered from within it leaves the flag cleared.
+    _isPushing = true;
     _livePusher.Start();
   }
 
   /// <summary>
+  /// Detaches all handlers and disposes the current pusher, if any. The field is cleared first, so
+  /// a pusher that fails to dispose is not used again.
+  /// </summary>
+  private void ReleasePusher()
+  {
+    ILivePusher pusher = _livePusher;
+    _livePusher = null;
+    _isPushing = false;
+
+    if (pusher != null)
+    {
+      pusher.PreviewImageReceived -= OnPreviewImageReceived;
+      pusher.StatusChanged -= OnStatusChanged;
+      pusher.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Takes preview off the current pusher and leaves the push itself running. Errors are logged.
+  /// </summary>
+  private void DetachPreview()
+  {
+    try
+    {
+      _livePusher.PreviewImageReceived -= OnPreviewImageReceived;
+      _livePusher.EnablePreview = false;
+    }
+    catch (Exception ex)
+    {
+      Logger.WriteLineError(string.Format("Disable Preview error:{0}", ex));
+    }
+  }
+
+  /// <summary>
   /// Runs before _enablePreview is updated, so EnablePreview still holds the old value. When it is
-  /// true, preview is being switched off and the pusher is torn down; BeforeEnablePreview is then
-  /// raised.
+  /// true, preview is being switched off: a started pusher only loses its preview, any other pusher
+  /// is torn down. BeforeEnablePreview is then raised.
   /// </summary>
   private void OnEnablePrevieChanging()
   {
     if (EnablePreview && _livePusher != null)
     {
-      _livePusher.PreviewImageReceived -= OnPreviewImageReceived;
-      _livePusher.Dispose();
-      _livePusher = null;
+      if (_isPushing)
+      {
+        DetachPreview();
+      }
+      else
+      {
+        ReleasePusher();
+      }
     }
 
     BeforeEnablePreview?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
-  /// Runs after the new value is stored. When preview is switched on, it reuses an existing pusher
-  /// or creates one without calling Start.
+  /// Runs after the new value is stored, and again when live has ended. When preview is enabled, it
+  /// reuses an existing pusher or creates one without calling Start.
   /// </summary>
   private void OnEnablePreviewChanged()
   {
@@ -206,6 +237,13 @@
       }
 
       base.OnIsLiveChanged();
+
+      // Live took the shared pusher with it, so preview that is still enabled needs a new one. This
+      // comes after the base, during which preview may be switched off or live started again.
+      if (!IsLive)
+      {
+        OnEnablePreviewChanged();
+      }
     }
     catch (Exception ex)
     {
@@ -288,8 +326,8 @@
   }
 
   /// <summary>
-  /// Raised after any preview pusher has been torn down and before the new EnablePreview value is
-  /// stored.
+  /// Raised before the new EnablePreview value is stored. When preview is being switched off, a
+  /// preview-only pusher has been torn down by then, while a started one has only lost its preview.
   /// </summary>
   public event EventHandler BeforeEnablePreview;
 
